The perfume change view state treats an item's name and icon as unrelated strings, although they always travel together. The same two-line copy from item data is written out once for the item being changed and again for the chosen replacement, and four separate bindable objects are declared to hold the results. Anyone adjusting how an item is presented has to keep both sides in step by hand. We want that knowledge held once and used for both items. Every public member, the null handling, and the order in which values are set must stay exactly as today.

The class shows two items: the perfume being changed and the perfume picked to replace it. For each it publishes a name and an icon id, and both come from the same two members of DBC_ItemData. InitChangeData copies Name and IconId into ChangeName and ChangeIconId; SetSelectedData copies the same two members into SelectedName and SelectedIconId. The copies differ only in their destination.

The cause is that nothing in the code says a name and an icon belong to one item. There are four private PropertyString fields, each with its own exposing getter, and only the Selected and Change prefixes hint at which go together. With no unit to hand item data to, each method has to know the mapping itself. If one of them were pointed at a different member of the item data, the other would silently keep the old rule.

I want a small private nested type that owns one name and one icon id and can fill both from a DBC_ItemData. The context then holds two of them, one for the selected item and one for the item being changed. The mapping from item data to bindable values is written once, and the four loose fields become two that carry the meaning the prefixes only hinted at.

A lighter alternative is a private static helper taking the item data and two PropertyString arguments. It would remove the repeated assignments, but each call would still have to pair the right name object with the right icon object, and a call mixing a Selected one with a Change one would compile happily. Two owned pairs make that mistake impossible at the call. Exposing the pair publicly as a nested context would go further, but it would change the paths that bindings use, which is too much for a tidy-up.

The public surface has to stay put. The perfume change window links itself to this context type, passes the shared instance to SetContext, and calls InitChangeData and SetSelectedData. Bindings probably resolve members such as SelectedNameProperty by name, so all four of those getters keep their names and types and merely return the object held by the matching pair. The plain string properties beside them already read and write through those getters, so they need no change. The private field names do go away; I expect nothing looks them up by reflection, but a search for the _private prefix in the binding code is worth doing first.

Order matters because these are bindable values, and a listener may react as each one is set. InitChangeData clears IsSelected, then writes the name, then the icon id. SetSelectedData sets IsSelected to true before it writes the name and the icon id. I keep both sequences: the flag assignments stay where they are in the two methods, and the shared fill writes the name first and the icon id second. For that reason I do not let the fill report success and set the flag afterwards, tempting as it is, since it would put the flag last.

Null handling stays with the two methods, because a missing item means something different in each. For InitChangeData, null still clears the selection but leaves the previous change name and icon. For SetSelectedData, null leaves everything alone, the flag included. The shared fill therefore assumes a real item, and its comment says so; a second guard inside it would only blur which place decides.

Take an item whose Name is "Rose" and whose IconId is "icon_12". Today InitChangeData with it leaves IsSelected false, ChangeName "Rose" and ChangeIconId "icon_12", through two assignments in the method. Afterwards the same call makes one fill on the pair for the item being changed, and reading ChangeName goes through ChangeNameProperty to that pair's name object, giving "Rose" again. If SetSelectedData then receives an item named "Musk" with icon "icon_7", IsSelected becomes true and SelectedName and SelectedIconId read "Musk" and "icon_7", while the change values remain "Rose" and "icon_12". Both versions give the same answers.

The object identity behind each getter also needs care. A binding may hold on to the PropertyString it obtained, so a getter must return the same object every time. The present fields are readonly and initialised with the instance; the pairs and the objects inside them are too, so filling a pair changes values and never replaces the objects. Creating a fresh pair for each item would look neat and would strand such bindings.

A test should pin down the separation of the two pairs, since crossing them is the one slip this arrangement could hide: fill the change side with one item and the selected side with another, then check all four strings both through the plain properties and through the Property objects. It should also pass null to each method after real items, expecting the old strings to survive in both cases and only InitChangeData to clear the flag. Finally, it should confirm that SelectedNameProperty returns the same object before and after a selection.

@@ -45,8 +45,7 @@
             IsSelected = false;
             if (dbcItemData != null)
             {
-                ChangeName = dbcItemData.Name;
-                ChangeIconId = dbcItemData.IconId;
+                m_changeItem.Show(dbcItemData);
             }
         }
 
@@ -59,16 +58,44 @@
             if (dbcItemData != null)
             {
                 IsSelected = true;
-                SelectedName = dbcItemData.Name;
-                SelectedIconId = dbcItemData.IconId;
+                m_selectedItem.Show(dbcItemData);
             }
         }
+        #endregion
+
+        #region ITEM DISPLAY
+        /// <summary>
+        /// The bindable name and icon of one item. The selected item and the item being changed each
+        /// own one, so both are filled from item data by the same rule.
+        /// </summary>
+        private class ItemDisplay
+        {
+            public PropertyString NameProperty { get { return m_nameProperty; } }
+            private readonly PropertyString m_nameProperty = new PropertyString();
+
+            public PropertyString IconIdProperty { get { return m_iconIdProperty; } }
+            private readonly PropertyString m_iconIdProperty = new PropertyString();
+
+            /// <summary>
+            /// Writes the name first, then the icon. The item data must not be null: the calling
+            /// method decides what a missing item means.
+            /// </summary>
+            public void Show(DBC_ItemData dbcItemData)
+            {
+                NameProperty.SetValue(dbcItemData.Name);
+                IconIdProperty.SetValue(dbcItemData.IconId);
+            }
+        }
+
+        private readonly ItemDisplay m_selectedItem = new ItemDisplay();
+        private readonly ItemDisplay m_changeItem = new ItemDisplay();
         #endregion
 
         #region PROPERTY
         /// <summary>
         /// Each value pairs a bindable Property object with a plain property that reads and writes
-        /// through it.
+        /// through it. The name and icon objects belong to the ItemDisplay of their item and stay the
+        /// same for the life of this context, so bindings can hold on to them.
         /// </summary>
         public PropertyBool IsSelectedProperty { get { return _privateIsSelectedProperty; } }
         private readonly PropertyBool _privateIsSelectedProperty = new PropertyBool();
@@ -79,8 +106,7 @@
             set { IsSelectedProperty.SetValue(value); }
         }
 
-        public PropertyString SelectedNameProperty { get { return _privateSelectedNameProperty; } }
-        private readonly PropertyString _privateSelectedNameProperty = new PropertyString();
+        public PropertyString SelectedNameProperty { get { return m_selectedItem.NameProperty; } }
 
         public string SelectedName
         {
@@ -88,8 +114,7 @@
             set { SelectedNameProperty.SetValue(value); }
         }
 
-        public PropertyString SelectedIconIdProperty { get { return _privateSelectedIconIdProperty; } }
-        private readonly PropertyString _privateSelectedIconIdProperty = new PropertyString();
+        public PropertyString SelectedIconIdProperty { get { return m_selectedItem.IconIdProperty; } }
 
         public string SelectedIconId
         {
@@ -97,8 +122,7 @@
             set { SelectedIconIdProperty.SetValue(value); }
         }
 
-        public PropertyString ChangeNameProperty { get { return _privateChangeNameProperty; } }
-        private readonly PropertyString _privateChangeNameProperty = new PropertyString();
+        public PropertyString ChangeNameProperty { get { return m_changeItem.NameProperty; } }
 
         public string ChangeName
         {
@@ -106,8 +130,7 @@
             set { ChangeNameProperty.SetValue(value); }
         }
 
-        public PropertyString ChangeIconIdProperty { get { return _privateChangeIconIdProperty; } }
-        private readonly PropertyString _privateChangeIconIdProperty = new PropertyString();
+        public PropertyString ChangeIconIdProperty { get { return m_changeItem.IconIdProperty; } }
 
         public string ChangeIconId
         {
